The tests only check GH mode after a New or a mode conversion from GT. Nothing checks the main window when it is started straight into GH from the mode dialog: its tabs, title and the shorter access code table. The check after converting back to GT only asks whether the terminal tab is present somewhere. That lets a wrongly ordered or duplicated tab strip pass. Both should pin the exact layout for each mode.

Most tests start in GT, and the first test pins the GT tab strip exactly: seven pages from TAB_LANGE to TAB_MESGE, with TAB_TERMI between TAB_TIMER and TAB_MESGE. GH appears in three places. NewAsksThenStartsOverInTheChosenMode reaches it through New. ModeConversionKeepsTheFirstTwentyCodesAndReachesBack reaches it through menuConvertMode. NewTabPagesKeepUnitDataRules starts in GH with Ui.Start("btnGH"), but it only drives the save checks. No test asserts what a window started directly in GH looks like. That start path probably builds the tabs through the same code as New, but nothing holds it there.

The conversion test also has a weak final check. After converting GH back to GT it calls Assert.Contains(FrmMain.TAB_TERMI, TabNames(form)). A rebuild that appended the terminal tab at the end, or left a page duplicated, would still pass. The first test already shows the exact GT order for a window without lift tabs. Lift is never turned on in the conversion test, so the same seven names in the same order are the right expectation after coming back.

I am adding one new test, placed after the first one because it is its GH counterpart. It starts with "btnGH" and checks several things inside Ui.Run. Mode is eMode.GH. TabNames equals the GT list minus TAB_TERMI, with the other six pages in their GT order. lblTitle shows LangFile.MAIN_TITLE, as the conversion test already expects in GH. form.Text ends with "[ newfile.ghn ]", as after New into GH. AccessCode.Length is 20. The ID code box reads "*1111". I am writing the tab list out literally rather than deriving it from a shared array, to match the first test's style. Only one other place needs it. In the conversion test I am replacing the Contains check with an exact Assert.Equal on the seven GT names. This is strictly stronger: any strip that passes the new check also contains TAB_TERMI.

Two expectations are inferences and still need checking against the running program. One is that a fresh GH start reports the same "[ newfile.ghn ]" title suffix that New into GH does. The other is that GH drops only the terminal tab and keeps the rest in GT order. The existing GH assertions only say TAB_TERMI is absent, but the page order is probably shared. The length of 20 rests on the conversion test's comment that GH keeps codes 0 to 19. A fresh GH UnitData probably allocates that same size.

Take the window after converting GT to GH and back again. Under the present check, a tab strip ending in TAB_MESGE, TAB_TERMI would still pass. Under the new check it fails, because position six must be TAB_TERMI and position seven TAB_MESGE. For a direct GH start, the expected names are TAB_LANGE, TAB_ICODE, TAB_ACODE, TAB_RESID, TAB_TIMER, TAB_MESGE, and the access code table holds 20 entries.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void StartInGhModeLeavesOutTheTerminalTabAndKeepsTwentyCodes()
+        {
+            FrmMain form = Ui.Start("btnGH");
+            Ui.Run(() =>
+            {
+                Assert.Equal(UnitData.eMode.GH, GTI.UnitData.Mode);
+                // GH shows the GT tabs in the same order, only without the terminal tab.
+                Assert.Equal(new[] { FrmMain.TAB_LANGE, FrmMain.TAB_ICODE, FrmMain.TAB_ACODE, FrmMain.TAB_RESID, FrmMain.TAB_TIMER, FrmMain.TAB_MESGE }, TabNames(form));
+                Assert.Equal(GTI.LangFile.MAIN_TITLE, Ui.Field<Label>(form, "lblTitle").Text);
+                Assert.EndsWith("[ newfile.ghn ]", form.Text);
+                // A fresh GH file has the twenty access codes that a conversion from GT keeps.
+                Assert.Equal(20, GTI.UnitData.AccessCode.Length);
+                Assert.Equal("*1111", Ui.Field<GTTextBox>(Tab<T02_IdCode>(form, FrmMain.TAB_ICODE), "txtIdCode").Text);
+            });
+            Ui.Close(form);
+        }
+
+        [Fact]
         public void NewAsksThenStartsOverInTheChosenMode()
         {
             FrmMain form = Ui.Start("btnGT");
@@ -206,7 +224,9 @@
                 // Back in GT the table is long again, but slot 20 comes back null rather than
                 // 5678, while slot 0 keeps 1234.
                 Assert.Equal(new[] { "1234", null }, new[] { GTI.UnitData.AccessCode[0], GTI.UnitData.AccessCode[20] });
-                Assert.Contains(FrmMain.TAB_TERMI, TabNames(form));
+                // The tabs are rebuilt in the GT order of a fresh start, with the terminal tab
+                // back in its place and no page left twice.
+                Assert.Equal(new[] { FrmMain.TAB_LANGE, FrmMain.TAB_ICODE, FrmMain.TAB_ACODE, FrmMain.TAB_RESID, FrmMain.TAB_TIMER, FrmMain.TAB_TERMI, FrmMain.TAB_MESGE }, TabNames(form));
             });
             Ui.Close(form);
         }
